Exporting edited paper settings silently throws away the item sheets of every paper except the one that was loaded. After editing paper 0 and saving, the workbook contains only the Paper sheet and paper 0's item sheet, so paper 1 and the rest can no longer be read from the saved file. The only way to keep them is a paper count that nothing fills in, and it copies sheets by position, which can save one sheet's data under another sheet's name. Saving should keep every sheet of the workbook that was read. Reading a workbook should also report how many papers it holds.

ReadConfig loads the whole workbook with ExcelDataReader into tableCollection, one DataTable per sheet. It keeps references to two of those tables: dt for the Paper sheet and dt_i for the item sheet named in column 18 of the chosen row. Every other sheet stays in tableCollection untouched. export builds a fresh ClosedXML workbook and deletes the file at path before saving over it. That fresh workbook gets exactly three things: the Paper sheet, whatever a loop from 1 to Paper_Amount−1 copies, and dt_i under Item_Data.

Paper_Amount is never assigned in this class. Its own doc comment says ReadConfig does not set it and that at 0 export copies no extra item sheets. The application's form reads a paper, changes the brightness, calls ModifyConfig and then export without ever touching Paper_Amount. So with the default of 0, each export drops every item sheet except the current one. The file is then overwritten in place. If the user later reads paper 1 from that file, tableCollection[Item_Data] returns null for the missing sheet, and ReadConfig fails on dt_i.Rows.

Even a caller who sets Paper_Amount does not get a correct result. The loop does exportWorkBook.Worksheets.Add(tableCollection[i], dt.Rows[i][18].ToString()). It takes the table at position i of the loaded workbook and names it after the item sheet of Paper row i. That only works if the sheets sit in the same order as the Paper rows, each row names a distinct sheet, and the Paper sheet itself is not among the positions copied.

Here is an example. Take a workbook whose sheets are Paper, Items_A and Items_B, with row 0 naming Items_A and row 1 naming Items_B. I assume AsDataSet keeps sheet order, so tableCollection holds them in that order. After ReadConfig(0, …), Item_Data is "Items_A". With Paper_Amount at 0, the saved file has Paper and Items_A, and Items_B is gone. With Paper_Amount set to 2, i = 1 picks tableCollection[1], which is Items_A, and saves it under the name "Items_B". Then dt_i is saved as "Items_A". The saved file therefore has paper 0's values in both item sheets, and paper 1's real values are lost. If two rows shared a sheet, or row i named Item_Data, ClosedXML would reject the repeated worksheet name and export would throw while adding the sheets, before File.Delete ran.

What the save really needs is every sheet it loaded, each under its own name. Position tells it nothing useful. The DataTables already carry their sheet names in TableName, so I want export to walk tableCollection itself. It will write every table that is neither the Paper table nor the current item table, then add dt and dt_i as it does now. The Paper rows then do not matter for this step at all. Sheets that no row refers to also survive, such as notes or a spare calibration sheet. Sheet order no longer has to match row order.

I considered another fix: have ReadConfig fill Paper_Amount and keep the index loop. That leaves the mislabelling and duplicate-name problems in place. It also depends on column 18 of every row being filled in correctly, which ReadConfig only checks for the selected row. Walking the tables by name has neither weakness.

The class already declares Unselected_Item_Data, a private list of strings that nothing uses. Its name describes exactly the set I need: the item sheets that were not selected. I give it a small private helper that clears it and refills it from tableCollection in workbook order. export calls the helper right before it adds the sheets.

The helper skips a table if it is the same object as dt or dt_i. It also skips a table whose name equals "Paper" or Item_Data, compared case-insensitively. The reference check matters because the DataTableCollection indexer can fall back to a case-insensitive match, so dt_i's TableName need not be spelled exactly like Item_Data. The name check covers the case where ClosedXML would see a clash with the two names export writes explicitly, since worksheet names in Excel do not depend on case.

I build the list inside export, not in ReadConfig, and there is a reason. ModifyConfig reloads Item_Data from column 18 of row Paper_Id and reassigns dt_i. Paper_Id comes from a cell, not from the row index passed to ReadConfig, so it can point at a different row than the one read, and the current item sheet can change between reading and saving. A list built at read time would then be stale and could hold the sheet that export is about to add as dt_i. Building it at save time keeps it consistent with whatever dt_i and Item_Data are at that moment.

Paper_Amount keeps its name and type. I give it a real meaning: ReadConfig sets it to dt.Rows.Count right after it looks up the Paper sheet. Since the header row is consumed, that is the number of data rows, which is the number of papers, and a form could use it to bound its paper selector. export stops reading it. A caller who set it before calling export will see that it has no effect any more. That is the point of the change, and I state it in the field's documentation. Because the assignment happens early in ReadConfig, a ReadConfig that fails later still leaves Paper_Amount describing the new workbook. That is consistent with the existing note that a failed read leaves some fields already replaced.

Some things stay as they are. The Paper sheet is still added first and the current item sheet last. The other sheets go between them, in the order the workbook had them. ModifyConfig's edits still reach the file through dt and dt_i. The two DataTableToExcel.ExportToExcel calls after SaveAs are unchanged and still receive only the Paper and current item tables. I expect they only touch those two sheets, but I should confirm they do not rewrite the workbook in a way that drops the others. The tables written back unchanged are the objects ExcelDataReader produced, which ClosedXML can take just as it already takes dt and dt_i. If export runs before any ReadConfig, it still throws, as it does today, because dt is null. The exception still comes from adding dt as the Paper sheet, before the helper runs.

Take the same three-sheet workbook after ReadConfig(0, …) under the new code. Paper_Amount is 2. In export, the helper skips Paper and Items_A and collects Items_B, so the saved workbook holds Paper, Items_B and Items_A, each with its own data. A second example is a workbook with only Paper and one item sheet. That gives an empty list, and the result is the same two sheets as today. That case covers the existing round trip where Paper_Name becomes "Urine_C" and a fresh instance reads it back.

The file header, the Paper_Amount and export doc comments, and the comment above the loop all describe the old positional copying. I rewrite them, and I document Unselected_Item_Data.

A test should use a workbook with two papers on separate item sheets. It should read paper 0 and assert that Paper_Amount equals 2. Then it should modify and export, read paper 1 from the exported file, and assert that paper 1's blanks and weights equal the originals. A second case should put the item sheets in the opposite order to the Paper rows and check that each sheet keeps its own values. A third should include a sheet that no Paper row refers to and check that it is still present after the save.

@@ -6,9 +6,10 @@
  * names, then uses that row's column 18 to find an item sheet, whose rows fill the blank,
  * coefficient, threshold and weight dictionaries. RMS and Array_RMS use the blank and weight
  * dictionaries to compute weighted colour distances. ModifyConfig copies the fields back into the
- * same DataTables and marks changed values in red, and export saves the tables with ClosedXML.
- * ModifyConfig and export both depend on the tables ReadConfig leaves in dt, dt_i and
- * tableCollection, so ReadConfig must run first.
+ * same DataTables and marks changed values in red, and export saves every loaded sheet with
+ * ClosedXML: the Paper and current item sheets carry the edits, and all other sheets are
+ * written back as they were read. ModifyConfig and export both depend on the tables ReadConfig
+ * leaves in dt, dt_i and tableCollection, so ReadConfig must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public class Paper_Test
     {
         /// <summary>
-        /// Sets the upper bound of export's loop over paper rows. ReadConfig does not set it, and
-        /// at its default of 0 export copies no extra item sheets.
+        /// Number of data rows in the Paper sheet, set by ReadConfig as soon as it finds that
+        /// sheet, so it counts the papers the workbook describes. export does not use it: it
+        /// writes back every sheet ReadConfig loaded, whatever this value is.
         /// </summary>
         public int Paper_Amount;
         /// <summary>
@@ -88,6 +90,11 @@
         /// held in tableCollection, so writing to them changes what export saves.
         /// </summary>
         private DataTable dt, dt_i;
+        /// <summary>
+        /// Names of the loaded sheets other than "Paper" and the current item sheet, in workbook
+        /// order. export rebuilds it just before saving, so those sheets are written back unchanged
+        /// even when ModifyConfig has switched the current item sheet.
+        /// </summary>
         private List<string> Unselected_Item_Data = new List<string>();
         /// <summary>
         /// Weighted Euclidean distance of a reading from the item's blank: sqrt(wR·(R−bR)² +
@@ -159,6 +166,9 @@
             // The indexer returns null for a missing sheet name, so a workbook without a Paper
             // sheet fails on the next line.
             dt = tableCollection["Paper"];
+            // Every data row of the Paper sheet describes one paper, so its row count is the
+            // number of papers in this workbook.
+            Paper_Amount = dt.Rows.Count;
             // Each cell goes through ToString before Convert, so numeric and text cells parse
             // alike; the integer and byte conversions need whole-number text, so "12" parses but
             // "12.5" throws.
@@ -450,22 +460,23 @@
         }
         /// <summary>
         /// Builds a new ClosedXML workbook from the in-memory tables and saves it at path,
-        /// replacing any file there. The Paper sheet goes first, then the tables at positions 1 to
-        /// Paper_Amount−1 of tableCollection, then the current item sheet. ClosedXML rejects a
-        /// repeated worksheet name, so the names used here must differ from each other, from
-        /// "Paper" and from Item_Data.
+        /// replacing any file there. The Paper sheet goes first, then every other sheet ReadConfig
+        /// loaded, in workbook order and under its own name, then the current item sheet. Sheets
+        /// other than these two are written as they were read, so the item sheets of papers that
+        /// were not selected survive the save. Paper_Amount has no effect on what is written.
         /// </summary>
         public void export(string path)
         {
             XLWorkbook exportWorkBook = new XLWorkbook();
             // dt carries any edits ModifyConfig wrote into the Paper sheet.
             exportWorkBook.Worksheets.Add(dt, "Paper");
-            // Sheet i of the loaded workbook is saved under the name in column 18 of Paper row i,
-            // so sheet order must follow row order; with Paper_Amount at 0 or 1, nothing is added
-            // here.
-            for (int i = 1; i < Paper_Amount; i++)
-            {
-                exportWorkBook.Worksheets.Add(tableCollection[i], dt.Rows[i][18].ToString());
+            // The remaining sheets are found by their own names rather than by position, so sheet
+            // order need not follow the Paper rows, and neither Paper nor the current item sheet
+            // is written twice.
+            CollectUnselectedItemData();
+            foreach (string sheetName in Unselected_Item_Data)
+            {
+                exportWorkBook.Worksheets.Add(tableCollection[sheetName], sheetName);
             }
             // The current item sheet is added last, from dt_i, which holds the values ModifyConfig
             // wrote.
@@ -481,5 +492,29 @@
             DataTableToExcel.DataTableToExcel.ExportToExcel(path, "Paper", dt);
             DataTableToExcel.DataTableToExcel.ExportToExcel(path, Item_Data, dt_i);
         }
+
+        // Refills Unselected_Item_Data with every loaded sheet except the Paper sheet and the
+        // current item sheet, keeping the order the workbook listed them in.
+        private void CollectUnselectedItemData()
+        {
+            Unselected_Item_Data.Clear();
+            foreach (DataTable table in tableCollection)
+            {
+                // dt and dt_i are written separately; the reference check catches them even when
+                // the indexer matched Item_Data to a name differing only in case.
+                if (table == dt || table == dt_i)
+                {
+                    continue;
+                }
+                // Worksheet names are compared without case, so a sheet spelled like "Paper" or
+                // Item_Data would clash with the two names export adds itself.
+                if (string.Equals(table.TableName, "Paper", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(table.TableName, Item_Data, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Unselected_Item_Data.Add(table.TableName);
+            }
+        }
     }
 }
